The Anthropic tool chat tests never offer the model more than one tool, so a mix-up between registered tools would go unnoticed. Cover a chat where two tools are available and the prompt asks for the second, so we know the right one runs.

The tool chat checks end by confirming that the tool_result carries the id of the tool_use it answers. That pins down the exchange for a call, but not the choice between tools. SumTool supplies an executor that adds a and b, and when it is the only one registered, any lookup that simply takes the first entry finds the right executor by accident. The Gemini tests also register just SumTool, so they leave the same question open.

I want a second tool whose result cannot be confused with the first. Giving SumTool a name parameter would be shorter, but both tools would then add, and since the executor labels its result from ctx.ToolName, running the wrong executor under the right name could look identical. A separate MultiplyTool with its own calculation and its own result key avoids that. It can take its schema from SumTool, because both need the same two required numbers, and SumTool itself stays as it is for its other callers.

The prompt asks for multiplicar with a=4 and b=6. The present SumTool executor gives a suma of 10 for those arguments, while the new one gives a producto of 24. I avoid 2 and 2, where sum and product coincide. Registering SumTool first and asking for the later one means that always picking the first registered tool fails the test.

The test should pin down three things: the chat succeeds, exactly one call is made and it names multiplicar, and the final reply is built from {"producto":24.0}. The 24.0 form assumes doubles are serialized with a decimal part, as Newtonsoft does for whole values. The stand-in probably picks the tool by the name in the prompt rather than knowing only sumar; that still has to be checked when the test first runs.

@@ -91,6 +91,20 @@
     }
 
     [Fact]
+    public async Task ToolChat_WithTwoToolsRunsTheOneAskedFor()
+    {
+        var llm = LlmTestServices.Llm(registry => { registry.Register(SumTool()); registry.Register(MultiplyTool()); });
+        var request = Request("Usa multiplicar con a=4 b=6");
+        request.ToolsEnabled = true;
+
+        var response = await llm.ChatCompletionAsync(request);
+
+        Assert.True(response.Success, response.ErrorMessage);
+        Assert.Equal("multiplicar", Assert.Single(response.ToolCalls).Name);
+        Assert.Equal(Answers.AfterToolResult("multiplicar", """{"producto":24.0}"""), response.Content);
+    }
+
+    [Fact]
     public async Task Thinking_LeavesRoomForTheBudgetAndReadsTheTextAfterTheThinkingBlock()
     {
         var llm = LlmTestServices.Llm();
@@ -141,4 +155,13 @@
         Executor = ctx => Task.FromResult(ToolHelpers.CreateSuccess(ctx.ToolName, ctx.ToolName,
             new { suma = (double)ctx.Arguments["a"] + (double)ctx.Arguments["b"] }))
     };
+
+    private static LLMToolDescriptor MultiplyTool() => new()
+    {
+        Name = "multiplicar",
+        Description = "Multiplica a por b",
+        ParametersSchema = SumTool().ParametersSchema,
+        Executor = ctx => Task.FromResult(ToolHelpers.CreateSuccess(ctx.ToolName, ctx.ToolName,
+            new { producto = (double)ctx.Arguments["a"] * (double)ctx.Arguments["b"] }))
+    };
 }
